Prices are always shown with the currency symbol of the display culture. ToCurrencyString formats with the culture's own currency, so an amount in euros shown to an "en-US" shopper comes out as "$12.50". That is wrong whenever a channel, cart or order uses a currency other than the one tied to the storefront culture. Callers need a way to pass the ISO currency code of the amount and get the culture's number layout with that currency's symbol. Every existing call must keep producing exactly what it produces today.

Today ToCurrencyString takes only an amount and a culture name. It calls amount.ToString("C", CultureInfo.GetCultureInfo(cultureName)), so the currency comes entirely from the culture. The culture decides the decimal separator, the grouping, where the symbol goes and which symbol is used. The last of these is the problem. A culture name says how a shopper reads numbers, not what currency the money is in. The pricing controller and the order, cart and kit mappers all pass only the current culture, so every amount looks like it is in that culture's home currency.

I want a second overload of ToCurrencyString that also takes an ISO 4217 code such as "EUR". It keeps the culture's layout and swaps in that currency's symbol. The two-argument version stays as it is, so the pricing controller and the mappers compile and format exactly as they do now. Each of them can move to the new overload later, where it probably has a currency code on the order or cart at hand.

The simplest way to keep the layout is to clone culture.NumberFormat, which is read-only on a cached CultureInfo, set CurrencySymbol on the clone, and format with "C" against it. I am not building a culture from the currency code, because that would also bring in a different separator and symbol position. For example, "1.234,50 €" would be shown to an English-speaking shopper. I am also not just appending the code as text, because that breaks the culture's positive and negative currency patterns.

To turn a code into a symbol, .NET has no direct lookup. I walk CultureInfo.GetCultures(CultureTypes.SpecificCultures), build a RegionInfo for each one, and return region.CurrencySymbol from the first region whose ISOCurrencySymbol matches. The match ignores case, so "eur" works too. RegionInfo can throw ArgumentException for a culture name it does not accept, so I skip those cultures, and that needs a using for System. If no region uses the code, I fall back to the upper-cased code itself, which is still clear to a reader. A null or blank code makes the overload behave exactly like the two-argument method, so callers can pass a possibly empty field without checking it first. The scan over cultures only runs when a code is actually given, and it is cheap compared with the service calls the mappers make.

Examples: with amount 12.50 and "en-US", the two-argument call gives "$12.50" today and after the change. The new overload with "en-US" and "USD" finds a US region and gives "$12.50". With "EUR" it finds a region whose symbol is "€" and gives "€12.50", keeping the en-US symbol-before-number layout. With an unknown code like "XYZ", en-US puts the symbol directly before the number, so the result is "XYZ12.50". With "fr-FR" and "USD", the French layout stays in place, giving something like "12,50 $".

Edge cases to test: a null, empty or whitespace code gives output identical to the two-argument method. A lower-case code resolves the same way as upper case. An unknown code falls back to the upper-cased code. Negative amounts follow the culture's negative currency pattern with the new symbol. The original CultureInfo must not be changed, so a normal en-US format after a EUR call still shows "$". An invalid culture name still throws from GetCultureInfo, just as it does today.

Nothing else in the class changes. InactiveLinkUrl, the image helpers and the payment connector setting are untouched. The new lookup is private, so the only new public surface is the overload, documented in the file's existing XML comment style.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core
 {
+    using System;
     using System.Configuration;
     using System.Globalization;
     using System.Text.Json;
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// Formats an amount as currency in the given culture, using the symbol of the given currency.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="cultureName">The culture name, e.g. "en-US".</param>
+        /// <param name="currencyCode">The ISO 4217 currency code, e.g. "EUR"; when empty, the culture's currency is used.</param>
+        /// <returns>The amount with currency.</returns>
+        public static string ToCurrencyString(decimal amount, string cultureName, string currencyCode)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return amount.ToString("C", culture);
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = GetCurrencySymbol(currencyCode.Trim());
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
         /// Gets the image data (JSON) of a product that has no image.
         /// </summary>
         /// <returns>The image data.</returns>
@@ -62,5 +83,33 @@
         {
             return ConfigurationManager.AppSettings[PaymentConnectorServiceAccountIdPropertyName];
         }
+
+        /// <summary>
+        /// Gets the symbol of a currency from its ISO 4217 code.
+        /// </summary>
+        /// <param name="currencyCode">The ISO 4217 currency code.</param>
+        /// <returns>The currency symbol, or the upper-cased code if no region uses it.</returns>
+        private static string GetCurrencySymbol(string currencyCode)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (string.Equals(region.ISOCurrencySymbol, currencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region.CurrencySymbol;
+                }
+            }
+
+            return currencyCode.ToUpperInvariant();
+        }
     }
 }
